GetChunkTimeSpan compares the requested date with the current UTC day, but takes the calendar day of that date as it stands, even when it is a local time. Near a week or month boundary this selects the wrong chunk, and can give a closed range where the live chunk is due. The bounds also carry different DateTimeKind values depending on compression and input. A local date should select the chunk containing that moment in UTC, and both bounds should always be marked as UTC. Dates of UTC or unspecified kind must keep selecting the same chunks as today.

GetChunkTimeSpan does its arithmetic on days. It takes lastBuffTime from DateTime.UtcNow.Date, so the reference day is a UTC day. The requested day comes from (date ?? lastBuffTime).Date, which drops the time of day and ignores the Kind of the value. If a caller passes a local time, the two sides of the later comparisons are days on different calendars. Nothing fails visibly, because DateTime comparison ignores Kind as well.

The effect shows when the local day and the UTC day lie on opposite sides of a chunk boundary. Take a machine at UTC-5, a compression of 5 and a local date of 2024-03-09 21:00, which is a Saturday. That moment is 2024-03-10 02:00 in UTC, a Sunday. The present lines keep Saturday, step back six days and return 2024-03-03 as the start, with 2024-03-09 23:59:59 as the end of that week. With the conversion in place, the day is 2024-03-10, which is already the start of its week, and the end of that week is 2024-03-16 23:59:59.

The same example is worse when the requested moment is the present. The current UTC day is then 2024-03-10, so lastChunk is 2024-03-10 while from is 2024-03-03. The condition from != lastChunk holds, date has a value, and retTo receives an end. The header comment says that the chunk holding the current UTC day gets a live subscription and a past chunk gets a bounded query, so a request for now ends up with last week's closed range. After the change both starts are 2024-03-10 and the end is null, as it should be.

The second defect is the Kind of the result. The weekly branch uses AddDays, which preserves the Kind of its input, so the start is Utc when no date is given or the date is clamped, and otherwise whatever the caller passed. The monthly branch builds new DateTime(fromDate.Year, fromDate.Month, 1), which is always Unspecified. For a UTC date of 2024-03-13 and a compression of 60, the start today is 2024-03-01 with Kind Unspecified, and it will be the same value with Kind Utc. This matters because ToUniversalTime treats an Unspecified value as local, so on a UTC-5 machine it would move that start to 05:00. MakeChunk hands both bounds to ChunkData, and whether anything behind it converts them still has to be checked. A bound that states its Kind is safe in either case.

I convert only values of Kind Local. A Utc value needs no conversion, and an Unspecified value is effectively read as UTC today, because its day is compared directly with the UTC day. Calling ToUniversalTime on every input would shift Unspecified dates by the machine's offset and give existing callers different chunks, so that shortcut is out. Rejecting local dates with an exception is also possible, but a local DateTime identifies its moment well enough to be converted, apart from the repeated hour when daylight saving ends.

The conversion has to come before the time of day is dropped. Converting the result of .Date would turn local midnight into UTC, which is a different moment from the one requested. At UTC-5, local 21:00 on 2024-03-09 would first become midnight of that day and then 05:00 UTC on the same Saturday, so the chunk would still be wrong. ToUtcDay therefore converts first, truncates second and marks the result as Utc last. ToUniversalTime limits its result to the DateTime range, so an extreme local value causes no overflow in the conversion itself.

I could add the Kind to the monthly constructor calls and leave the branches as they are. However, the present block computes each chunk start twice, once for the requested day and once for the current day, and the live decision depends on these two results agreeing. I prefer one GetChunkStart that serves both days, so the rule and the Kind are stated once per chunk length. GetChunkEnd then derives the end from a start, and AddDays, AddMonths and AddSeconds all preserve its Utc Kind. Both methods need to know which chunk length applies, so the threshold of 30 moves into a single UsesWeeklyChunks property.

The clamp to lastBuffTime stays where it is, and it becomes more accurate. A user east of UTC can have a local date that is already tomorrow while the UTC day is still today. At present such a date is pulled back by the clamp, whereas after the conversion it falls on the current UTC day by itself. Dates that really lie in the future are still clamped. The end is now calculated only when a closed range is returned, which changes no result.

One consequence deserves a clear statement. A caller that passes local midnight and means a plain calendar day will be read as naming a moment. East of UTC, that moment belongs to the previous UTC day, so local midnight on a Sunday selects the week before. I accept this, because it follows from the Kind the caller has chosen. A plain calendar day can still be passed with Kind Unspecified or Utc.

For callers, the signature and the tuple type stay the same. IntradayHandlingFactory constructs this class with a connection and a compression, and the constructor needs no change. DateTime equality ignores Kind, so code that compares or looks up chunk starts still matches. Only code that formats the Kind or converts the bounds between time zones would notice that they are now Utc.

Tests should pin the weekly example and a monthly counterpart: at UTC-5 with a compression of 60, local 2024-02-29 21:00 must give 2024-03-01 to 2024-03-31 23:59:59 instead of February. They should build the local input from a UTC moment with ToLocalTime, so that the expected chunk does not depend on the machine's time zone, although only a zone with an offset exposes the old behaviour. Further cases should check that an Unspecified date keeps its chunk, that the current moment as a local time gives a null end, and that every returned bound has DateTimeKind.Utc for compressions of 30 and 31.

@@ -3,6 +3,8 @@
  * GetChunkTimeSpan turns a requested date into chunk bounds, and MakeChunk uses them to choose a
  * live subscription, for the chunk holding the current UTC day or when no date is given, or a
  * bounded query for a past chunk. MakeLastNDatesQuery is handed to ChunkData as a delegate.
+ * Chunks are laid out on UTC days: a local requested date is converted first, and the bounds
+ * handed out always have DateTimeKind.Utc.
  */
 using System;
 using Ellevo.Connectivity.IpcClient;
@@ -17,6 +19,12 @@
 		private AsyncServerConnection _connection;
 		private int _compression;
 
+		// A compression of 30 or less uses Sunday-based weeks, larger ones calendar months.
+		private bool UsesWeeklyChunks
+		{
+			get { return _compression <= 30; }
+		}
+
 		public IntradayChunkSource(AsyncServerConnection connection, int compression)
 		{
 			_connection = connection;
@@ -27,32 +35,15 @@
 		{
 			// Midnight of the current UTC day; requested dates after it are clamped back to it.
 			DateTime lastBuffTime = DateTime.UtcNow.Date;
-			DateTime fromDate = (date ?? lastBuffTime).Date;
+			DateTime fromDate = date.HasValue ? ToUtcDay(date.Value) : lastBuffTime;
 			if (fromDate > lastBuffTime)
 			{
 				fromDate = lastBuffTime;
 			}
 
-			DateTime from, to, lastChunk;
-			// A compression of 30 or less uses Sunday-based weeks, larger ones calendar months; to
-			// is one second before the next chunk, so a Sunday start ends the next Saturday at
-			// 23:59:59.
-			if (_compression <= 30)
-			{
-				//weekly chunks
-				var week = fromDate.AddDays(-(int) fromDate.DayOfWeek);
-				lastChunk = lastBuffTime.AddDays(-(int)lastBuffTime.DayOfWeek);
-				from = week;
-				to = from.AddDays(7).AddSeconds(-1);
-			}
-			else
-			{
-				//monthly chunks
-				var month = new DateTime(fromDate.Year, fromDate.Month, 1);
-				lastChunk = new DateTime(lastBuffTime.Year, lastBuffTime.Month, 1);
-				from = month;
-				to = from.AddMonths(1).AddSeconds(-1);
-			}
+			// Both days are UTC days here, so the two chunk starts can be compared.
+			DateTime from = GetChunkStart(fromDate);
+			DateTime lastChunk = GetChunkStart(lastBuffTime);
 			var toDate = from;
 			DateTime? retTo;
 
@@ -61,7 +52,7 @@
 			if (from != lastChunk && date.HasValue && fromDate <= lastBuffTime)
 			//has NOT reached the last chunk and wants a specific date
 			{
-				retTo = to;
+				retTo = GetChunkEnd(from);
 			}
 			else
 			{
@@ -70,6 +61,31 @@
 			return Tuple.Create(toDate, retTo);
 		}
 
+
+		// Midnight of the UTC day that the given moment falls in. Only a local time is converted,
+		// and before its time of day is dropped; an unspecified kind is taken to be UTC already.
+		private static DateTime ToUtcDay(DateTime date)
+		{
+			DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+			return DateTime.SpecifyKind(utc.Date, DateTimeKind.Utc);
+		}
+
+		// Start of the chunk that holds the given UTC day.
+		private DateTime GetChunkStart(DateTime utcDay)
+		{
+			if (UsesWeeklyChunks)
+			{
+				return utcDay.AddDays(-(int)utcDay.DayOfWeek);
+			}
+			return new DateTime(utcDay.Year, utcDay.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+		}
+
+		// One second before the next chunk, so a Sunday start ends the next Saturday at 23:59:59.
+		private DateTime GetChunkEnd(DateTime chunkStart)
+		{
+			DateTime nextChunk = UsesWeeklyChunks ? chunkStart.AddDays(7) : chunkStart.AddMonths(1);
+			return nextChunk.AddSeconds(-1);
+		}
 
 		public override IHistoryChunk<IntradayHistoryBar> MakeChunk(SymbolData symbol, DateTime? date)
 		{
